GetDocUsers answers differently depending on whether the document happens to be cached. For a cached non-draft it counts identities with any right, otherwise only those with Update. A caller who needs just the identities that can update, or those holding some other right, cannot ask for that and cannot rely on the answer.

Let callers optionally say which access rights count, with the same rule applied whether or not the document is cached. An empty choice matches nobody. Drafts must still count only Update, and ItemLinkUserNumber must keep its meaning. Calls that name no rights must return what they return today.

GetDocUsers takes only a docID and lists which of the current principal's identities, its own and the delegated ones, hold qualifying rights. What qualifies is decided inside the method, and it is decided twice. With no cached item, the loop over the rights rows accepts only rows whose AccessRight equals ItemAccessRight.Update. With a cached item, the loop over ItemUserInfo accepts every row unless the item is a draft, and only then insists on Update.

So the same document can give two answers. Take ItemLinkUserNumber at -3, a document that is not a draft, principal 10 as the current user and principal 20 among those it is a delegate of. Principal 10 holds Update and principal 20 holds some other right. With the item cached, the result is 10 and 20; without it, the result is 10 alone. A caller that wants only updaters gets one too many in the first case, and a caller that wants the holders of the other right gets nothing useful in the second.

I could simply make one branch behave like the other, but that changes results for callers who pass nothing today, and I have no basis for deciding which answer they depend on. Filtering in the caller does not work either: the DelegateItem built here is given an ID, a Name and a UserType of 0, so the right is not filled in by this method, and the rows missing from the uncached answer are already lost. The choice has to reach the loops.

I therefore add an optional last argument, a collection of ItemAccessRight that defaults to null. Null means the present rules, branch by branch. A non-null collection means a row must hold one of the named rights, in both branches. I take a collection rather than a single value because asking for two rights at once is a natural question, and two separate calls could not be combined properly when the setting is -2, since each call would already have cut its list to one entry.

Drafts need thought. The cached branch restricts drafts to Update, and I keep that restriction on top of the caller's choice, because naming a right should not be a way around it. A draft asked about with Update still gives its updaters, and a draft asked about only with another right gives nobody. For the uncached branch to follow the same rule it has to know the status, which the rights rows are not used for here. I read Status from ABDocs by DocID through the database object the branch already holds. That is one extra small query, and it runs only when rights are named, so plain calls cost what they cost now.

In the uncached branch I express this with a local updateOnly flag. It starts true when no rights are named, which gives exactly the present Update comparison. When rights are named, it becomes true only if the stored status equals ItemStatus.Draft. The row test is then the flag's condition, the requested-rights condition, and the existing checks for a known identity and for a principal not yet taken. For the example above, asking for Update now gives 10 in both branches, and asking for the other right gives 20 in both.

The -2 setting keeps one entry, and the uncached branch does so by taking the lowest AccessRight and then the first row holding it. The comment there says every kept row has Update, which stops being true once other rights can be named, so it has to be reworded. The code itself is already right for mixed values: if two identities hold rights valued 3 and 2, in that order, and both are requested for a non-draft, the one with 2 is kept.

An empty collection is a legitimate value and I let it mean what it says: no right is acceptable, so the list is empty. Treating it as null would quietly widen the answer for a caller whose own selection came out empty. Both readings are defensible, so the summary states this one. One principal with several rows still appears once, through its first row that qualifies.

Comparing with == against the enum cast to int follows how the loops already compare rights, so I do not need to assume anything more about the AccessRight property. Existing calls with one argument compile as before. The one form an optional parameter can break is passing the method itself as a delegate, which is probably not done but should be checked. I also write one extra debug line with the named rights, only when there are any, so the trace of plain calls stays as it is.

Tests should pin the plain call first: cached non-draft counts any right, uncached counts Update only. Then, with rights named, the cached and uncached answers should match for a non-draft and for a draft, including a draft asked about without Update, which yields nothing. An empty collection and a two-right request under -2 complete the set. A cached item whose status lags behind the table could still differ, and that is a matter of cache freshness that I leave alone.

@@ -7,7 +7,8 @@
  * prefix when archiving applies. GetLightItemBaseSql returns a SQL batch whose four result sets
  * (documents, custom field values, templates, document rights) line up with the four lists
  * SetLightItemInfo takes to assemble one parent item and its children. GetDocUsers reads rights
- * from the cached item or, when there is none, from the rights table.
+ * from the cached item or, when there is none, from the rights table; a caller may name the access
+ * rights that count, and the same rule then applies to both sources.
  */
 using SelraNia.Common.Logging;
 using SelraNia.Server.Archive;
@@ -395,9 +396,20 @@
 		/// qualifying rights on the document, each at most once. The list stays empty unless
 		/// ItemLinkUserNumber is -2 or -3, and -2 keeps at most one entry.
 		/// </summary>
-		public List<DelegateItem> GetDocUsers(long docID) {
+		/// <param name="docID">The document whose rights are read.</param>
+		/// <param name="accessRights">
+		/// The access rights that qualify. They apply alike to cached and uncached documents, while
+		/// drafts still count only the Update right; an empty collection matches nobody. When null,
+		/// an uncached document counts only Update, and a cached one counts every right unless it
+		/// is a draft.
+		/// </param>
+		public List<DelegateItem> GetDocUsers(long docID, ICollection<ItemAccessRight> accessRights = null) {
 			var principal = PrincipalInfo.GetPrincipal(false, false);
 			Log.Debug($"Entering GetDocUsers principalID: {principal.PrincipalID}, docID: {docID}");
+
+			if (accessRights != null) {
+				Log.Debug($"GetDocUsers counts only access rights: [{String.Join(",", accessRights)}]");
+			}
 
 			var results = new List<DelegateItem>();
 			var ids = new HashSet<long>();
@@ -419,13 +431,24 @@
 				if (item == null) {
 					var db = GetDB(false);
 
-					// Without a cached item, only rows with the Update right count, keeping one
-					// row per principal.
+					// Without a cached item, only rows with the Update right count unless the
+					// caller names the rights.
+					var updateOnly = accessRights == null;
+
+					if (!updateOnly) {
+						// Drafts stay limited to Update, as in the cached path, so the status has
+						// to come from the database here.
+						var statusSql = "SELECT Status FROM ABDocs (NOLOCK) WHERE DocID = @DocID";
+						updateOnly = db.ExecuteScalar<int>(statusSql, new { DocID = docID }) == (int)ItemStatus.Draft;
+					}
+
+					// Keeps one row per principal.
 					var updaters = db.FetchWhere<Shared.Web.Common.Entities.TopSql.ABDocRight>(x => x.DocID == docID).ToList();
 					var temp = new List<Shared.Web.Common.Entities.TopSql.ABDocRight>();
 
 					foreach (var x in updaters) {
-						if (x.AccessRight == (int)ItemAccessRight.Update &&
+						if ((!updateOnly || x.AccessRight == (int)ItemAccessRight.Update) &&
+							(accessRights == null || accessRights.Any(r => x.AccessRight == (int)r)) &&
 							delegationIDs.ContainsKey(x.PrincipalID) &&
 							!ids.Contains(x.PrincipalID)) {
 
@@ -435,8 +458,9 @@
 					}
 
 					if (itemLinkUserNumber == -2) {
-						// Every kept row already has the Update right, so the minimum simply
-						// selects the first row in fetched order.
+						// The lowest AccessRight value wins and ties go to the first row in
+						// fetched order; the values can differ only when the caller names
+						// several rights.
 						if (temp.Count > 1) {
 							var minRight = temp.Min(x => x.AccessRight);
 							var firstUpdate = temp.Where(x => x.AccessRight == minRight).FirstOrDefault();
@@ -453,9 +477,11 @@
 					var updaters = new List<ItemUserInfo>();
 
 					// The cached path counts every right when the item is not a draft and only
-					// Update rights for drafts, keeping the first row seen per principal.
+					// Update rights for drafts, keeping the first row seen per principal. Rights
+					// named by the caller narrow this further.
 					foreach (var user in item.ItemUserInfo) {
-						if (item.ItemStatus != (int)ItemStatus.Draft || user.AccessRight == (int)ItemAccessRight.Update) {
+						if ((item.ItemStatus != (int)ItemStatus.Draft || user.AccessRight == (int)ItemAccessRight.Update) &&
+							(accessRights == null || accessRights.Any(r => user.AccessRight == (int)r))) {
 							if (delegationIDs.ContainsKey(user.PrincipalID) && !ids.Contains(user.PrincipalID)) {
 								ids.Add(user.PrincipalID);
 								updaters.Add(user);
